When saving a language row fails in this edit dialog, the caller's row keeps the typed texts as pending changes. If the user then exits, the program holds values the database never accepted. If no statement is produced, the save ends without a word. Exiting also drops typed texts without asking.

A save that does not succeed should leave the row as it was before, keep the typed texts in the boxes and always say it failed. The user should be able to put the boxes back to their loaded texts, and be asked before closing with unsaved ones.

The dialog works on a DataRow that belongs to whoever opened it. Load copies each column into the text box of the same name, and a confirmed save copies every box back into that same row before anything is sent to the database. AutoSql needs the new values in the row, so writing first is reasonable in itself. What is missing is the way back when the rest of the save does not work out.

There are three ways for it not to work out. NoExecSqlList can return false, in which case the user sees 保存失败！ and the handler returns with the row still changed; the present comment says as much. AutoSql can return null or an empty list, in which case the handler returns silently, again with the row changed. And either call can throw, which leaves the row in the same condition. After any of these the user can press 退出, the dialog reports Cancel, and the caller still holds the typed values.

Take a row in state Unchanged whose entext is "Save" and whose chstp is DBNull. The user types "Store" into entext and the database refuses the statement. Under the present lines the row is left Modified, entext reads "Store" and chstp has become an empty string, because every box is written back. With the new lines the row is Unchanged again, entext reads "Save" and chstp is DBNull, while the box on screen still shows "Store" so that the user can try again.

The obvious tool is RejectChanges, but calling it in every case is wrong. On a row in state Added it takes the row out of its table, and on a row that was already Modified it also throws away changes the caller made before the dialog opened. So I record the RowState before the first write. If it was Unchanged, RejectChanges is exact: it restores the values and the state together. In any other state I write back the old value of each column the dialog touched, and the row stays in the state it had.

BeginEdit and CancelEdit look tempting too, but a row inside BeginEdit keeps its old RowState until EndEdit. AutoSql probably looks at the row state to decide what kind of statement to build, so it could well see nothing to do. Keeping the direct write and undoing it afterwards leaves what AutoSql receives exactly as it is today.

The old values are collected in the same loop that writes the boxes, each one read just before its column is overwritten. If an assignment in the middle of the loop throws, the dictionary holds the columns reached so far, and those are the only ones that can need restoring. Assigning the failed column its old value again does no harm.

I put the undo in a finally block guarded by a success flag, so the false result, the empty list and an exception all take one path. An exception still propagates as it does now; only the row is put right on its way out. The flag becomes true only when there is at least one statement and NoExecSqlList returned true, so an empty list never reaches the database, as before.

The empty list now shows 保存失败！ as well. From the user's side nothing was stored and the dialog stays open, so this is the same outcome and deserves the same message. The success path keeps its order: the message, then AcceptChanges, then OK and Close. A confirmed save with nothing edited also still goes through as it does today; I see no need to alter that here.

For the boxes I need to know what counts as unsaved. I keep the text of each box as it stands straight after loading, by box name, and compare with that. Reading it back from the control, not from the row, means DBNull and an empty box compare equal, and any adjustment the control makes to the text is not mistaken for typing. The read-only frm and cname boxes are in the dictionary too, but they cannot be typed into, so they never differ.

The restore button, 还原, sits between the two existing buttons. It starts disabled and follows TextChanged, so it is only available while some box differs from its loaded text. Typing "Store" over "Save" enables it, and typing "Save" again by hand disables it, which a simple dirty flag would get wrong. Since pressing it discards typing, it asks first, in the same Yes/No form the save already uses. It touches only the boxes, because the row no longer carries unsaved values.

The question on closing belongs in FormClosing and not in btn_Close_Click, because a form can be closed in other ways than that button, and they should all behave alike. With unsaved text and an answer other than Yes, the close is cancelled. For a modal form the framework then resets DialogResult to None, so the Cancel set by the button does not close the dialog afterwards. I expect the dialog to be shown modally, since it reports through DialogResult.

Two cases must not raise that question. After a successful save the boxes still differ from the loaded texts, but DialogResult is OK by then, so the handler returns at once. A Windows shutdown should not be held up by a message box in an edit dialog, so that close reason passes as well. The comparison walks the recorded names and not the panel, so if Load stopped early on a missing column, closing checks only the boxes that were filled and does not fail on the others.

The constructor and the two dialog results stay the same, so callers need no adjustment. What a caller can notice is that after Cancel the row no longer holds texts from a failed save. If some caller relied on that leftover state to retry later it would lose it, but that seems unlikely and still has to be checked. The comments on the row reference and at the top of the file need to describe the new behaviour.

Tests should pin the row first: with a failing run, an Unchanged row comes back Unchanged with DBNull intact, an Added row stays in its table with its old values, and a Modified row keeps the caller's earlier pending value. The same should hold for an empty statement list and for a throwing call. On the form side, declining the question keeps the dialog open with its text, restoring brings back the loaded texts and disables the button, and a successful save closes with OK without asking.

@@ -3,7 +3,9 @@
  * from the row column with the same name. On a confirmed save it writes the boxes back into that
  * row and asks CCommon.AutoSql for SQL against SysLang, passing the column list langid,frm,cname.
  * It then runs the SQL through CSysMess.DB. A successful run accepts the row's changes and closes
- * with OK.
+ * with OK. A save that does not succeed puts the row's earlier values back and leaves the boxes as
+ * typed. The restore button returns the boxes to the loaded texts, and closing with unsaved texts
+ * asks first.
  */
 using AppControl;
 using DevOperate;
@@ -25,10 +27,15 @@
         }
 
         /// <summary>
-        /// Reference to the caller's row; both load and save read and write it directly, so the
-        /// caller sees edited values.
+        /// Reference to the caller's row; load reads it and save writes it directly, so the caller
+        /// sees the values of a successful save. A save that does not succeed is undone in it.
         /// </summary>
         private DataRow _dr = null;
+
+        /// <summary>
+        /// Text of each box as loaded, by box name. A box that differs from it is unsaved.
+        /// </summary>
+        private Dictionary<string, string> _dicLoaded = new Dictionary<string, string>();
 
         private void FrmLanguageSeta_Load(object sender, EventArgs e)
         {
@@ -39,10 +46,81 @@
                     // A text box name that is not a column of _dr makes the DataRow indexer throw.
                     // A DBNull value becomes an empty string.
                     ctl.Text = _dr[ctl.Name].ToString();
+                    _dicLoaded[ctl.Name] = ctl.Text;
+                    ctl.TextChanged += new EventHandler(TextBox_TextChanged);
                 }
             }
         }
 
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            btn_Restore.Enabled = HasEdits();
+        }
+
+        /// <summary>
+        /// True when at least one box differs from its loaded text.
+        /// </summary>
+        private bool HasEdits()
+        {
+            foreach (KeyValuePair<string, string> kv in _dicLoaded)
+            {
+                if (pnl.Controls[kv.Key].Text != kv.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void btn_Restore_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("是否确认还原为打开时的内容？", "提问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> kv in _dicLoaded)
+            {
+                pnl.Controls[kv.Key].Text = kv.Value;
+            }
+        }
+
+        private void FrmLanguageSeta_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a successful save the boxes still differ from the loaded texts, but the result
+            // is already OK.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HasEdits())
+            {
+                return;
+            }
+
+            if (MessageBox.Show("内容尚未保存，是否确认退出？", "提问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the writes of a save that did not succeed.
+        /// </summary>
+        /// <param name="state">State of the row before the save.</param>
+        /// <param name="dicOld">Values of the written columns before the save.</param>
+        private void RestoreRow(DataRowState state, Dictionary<string, object> dicOld)
+        {
+            if (state == DataRowState.Unchanged)
+            {
+                _dr.RejectChanges();
+                return;
+            }
+
+            // RejectChanges would remove an added row from its table and drop the caller's own
+            // pending changes, so only the written columns are put back.
+            foreach (KeyValuePair<string, object> kv in dicOld)
+            {
+                _dr[kv.Key] = kv.Value;
+            }
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("是否确认保存数据？", "提问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
@@ -50,39 +128,46 @@
                 return;
             }
 
-            // Only direct children of pnl are visited. The read-only frm and cname boxes are
-            // written back too, with their loaded values.
-            foreach (Control ctl in pnl.Controls)
-            {
-                if (ctl is TextBox)
+            DataRowState state = _dr.RowState;
+            Dictionary<string, object> dicOld = new Dictionary<string, object>();
+            bool blSaved = false;
+            try
+            {
+                // Only direct children of pnl are visited. The read-only frm and cname boxes are
+                // written back too, with their loaded values.
+                foreach (Control ctl in pnl.Controls)
                 {
-                    _dr[ctl.Name] = ctl.Text;
+                    if (ctl is TextBox)
+                    {
+                        dicOld[ctl.Name] = _dr[ctl.Name];
+                        _dr[ctl.Name] = ctl.Text;
+                    }
                 }
-            }
-
-
-            List<string> lstSql = CCommon.AutoSql("SysLang", _dr, "langid,frm,cname");
-            // A null or empty statement list ends the save with no message, and the dialog stays
-            // open.
-            if (lstSql == null || lstSql.Count == 0)
-            {
+
+                List<string> lstSql = CCommon.AutoSql("SysLang", _dr, "langid,frm,cname");
+                // A null or empty statement list counts as a failed save.
+                blSaved = lstSql != null && lstSql.Count > 0 && CSysMess.DB.NoExecSqlList(lstSql);
+            }
+            finally
+            {
+                // Also reached when one of the calls above throws.
+                if (!blSaved)
+                {
+                    RestoreRow(state, dicOld);
+                }
+            }
+
+            if (!blSaved)
+            {
+                MessageBox.Show("保存失败！");
+                // The boxes keep the typed texts, and the dialog stays open for another attempt.
                 return;
             }
 
-            if (CSysMess.DB.NoExecSqlList(lstSql))
-            {
-                MessageBox.Show("保存成功！");
-                // Runs only after the SQL succeeded, so the row's original values now match what
-                // was stored.
-                _dr.AcceptChanges();
-            }
-            else
-            {
-                MessageBox.Show("保存失败！");
-                // On failure the row keeps the edited values as pending changes, and the dialog
-                // stays open for another attempt.
-                return;
-            }
+            MessageBox.Show("保存成功！");
+            // Runs only after the SQL succeeded, so the row's original values now match what
+            // was stored.
+            _dr.AcceptChanges();
 
             DialogResult = DialogResult.OK;
             Close();
@@ -140,6 +225,7 @@
             this.enlbltext = new AppControl.MyBaseTextBox();
             this.chslbltext = new AppControl.MyBaseTextBox();
             this.btn_Save = new AppControl.MyBaseButton();
+            this.btn_Restore = new AppControl.MyBaseButton();
             this.pnl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -426,6 +512,19 @@
             this.btn_Save.UseVisualStyleBackColor = true;
             this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
             // 
+            // btn_Restore
+            // 
+            this.btn_Restore.Enabled = false;
+            this.btn_Restore.Location = new System.Drawing.Point(264, 458);
+            this.btn_Restore.Name = "btn_Restore";
+            this.btn_Restore.RoundStyle = AppControl.RoundStyle.All;
+            this.btn_Restore.ShowNice = true;
+            this.btn_Restore.Size = new System.Drawing.Size(75, 23);
+            this.btn_Restore.TabIndex = 8;
+            this.btn_Restore.Text = "还原";
+            this.btn_Restore.UseVisualStyleBackColor = true;
+            this.btn_Restore.Click += new System.EventHandler(this.btn_Restore_Click);
+            // 
             // FrmLanguageSeta
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -436,6 +535,7 @@
             this.CaptionHeight = 25;
             this.ClientSize = new System.Drawing.Size(603, 501);
             this.ControlBoxOffset = new System.Drawing.Point(8, 0);
+            this.Controls.Add(this.btn_Restore);
             this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.pnl);
@@ -446,6 +546,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "控件语言编辑";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmLanguageSeta_FormClosing);
             this.Load += new System.EventHandler(this.FrmLanguageSeta_Load);
             this.pnl.ResumeLayout(false);
             this.pnl.PerformLayout();
@@ -480,5 +581,6 @@
         private AppControl.MyLable myLable2;
         private AppControl.MyBaseTextBox frm;
         private AppControl.MyBaseButton btn_Save;
+        private AppControl.MyBaseButton btn_Restore;
     }
 }
